The date helpers can build a span from days, hours, minutes and seconds, but hand it back only as a fractional day count. Nothing here moves a date by a span or measures the time between two dates. Callers must work on the raw day values, which goes wrong for dates before 30 December 1899, where the time of day is stored mirrored. We want to add or subtract a span, get the span between two dates, and read a span back as whole parts. Invalid inputs and out-of-range results must show in the status. Existing helpers must behave as before.

The span side of these helpers only goes one way. SetDateTimeSpan takes four integers, turns each into a fraction of a day and stores the sum as a double, and the reading side is documented as a plain read of that double. A caller who wants to show "1 day, 12 hours, 30 minutes" has to take 1.5208333 apart by hand. On the date side there are constructors and a status reader in these places, but no operation that combines a date with a span.

The missing date arithmetic is the more dangerous gap, because doing it on the stored doubles looks correct and mostly is. For day values at or above zero the double grows steadily with time, so adding half a day is adding 0.5. Below zero the integer part names the day and the fraction counts forward within it, so the value is not monotonic. The pair DoubleFromDate and DateFromDouble exists for exactly this, using ceil one way and floor the other.

Take -1.25, which means 29 December 1899 at 06:00. Adding twelve hours to the raw value gives -0.75, which reads as day zero at 18:00, a full day too late. Through the linear form, -1.25 becomes -1 - (-1.25 + 1) = -0.75, adding 0.5 gives -0.25, and converting back gives -1 + (-1 + 0.25) = -1.75. That is 29 December at 18:00, the right answer.

Measuring has the same trap. From -1.25 to 0.25 is from 06:00 on one day to 06:00 on the next, so one day. Subtracting the stored values gives 1.5. Subtracting linear values gives 0.25 - (-0.75) = 1.0. Both examples assume that -1.25 takes the mirrored branch, which it does as long as bog is a small threshold, as it probably is.

So the design is that all arithmetic happens on linear day counts, and conversion happens only at the edges. I add GetLinearDays to read a date, and SetDateFromLinear to store one. AddSpanToDate, SubtractSpanFromDate and ConstructSpanBetween then become short, and none of them has to know about the mirroring. The alternative, special-casing negative values inside each operation, would repeat a rule that DoubleFromDate already expresses.

Addition and subtraction differ only in sign, so both go through ShiftDateTime with a direction of 1 or -1. They change the date in place and return it, which matches how the constructors here return self. I prefer that to a separate result pointer, since a caller who needs the old date can keep it first.

Status needs a clear rule. The slot at offset 8 is used by both dates and spans, with 0 as the normal state and 1 set by the span range check. If an operand already carries a non-zero status, computing with its day value is meaningless. The result therefore takes the first non-zero status it meets, the date's before the span's, or the start date's before the end date's. I pass the value on unchanged rather than turning it into 1, because another code may mean something more specific than out of range.

When a shift fails that way, the date's day value stays as it is and only its status changes. For a span between two dates there is no previous value to keep, as the object is being constructed, so it gets 0.0 along with the status. Otherwise it would hold whatever bytes were in that memory.

A shift can also leave the range a date can represent. OLE automation dates cover the years 100 to 9999, so the encoded value must be above -657435 and below 2958466. I test the encoded value rather than the linear one, since on the first day of year 100 a time of day pushes the encoded number further down, towards -657435. Starting from 2958465, which is 31 December 9999, and adding one day gives 2958466, and the date is marked with status 1.

Spans already have their own limit of 3615897 days either way, and a computed span should obey it too. SetDateTimeSpan currently does three things: store the sum, reset the status and run CheckSpanRange. I move those into SetSpanDays, which takes the day count, and let SetDateTimeSpan pass its sum to it. The expression, the reset and the check keep their order, so existing callers get the same value and status. One consequence is that two dates at the extreme ends of the calendar can lie slightly more than 3615897 days apart, and their span is then marked 1.

Reading a span back needs rounding. The sum for 1 day, 12 hours and 30 minutes involves fractions with no exact binary form, so multiplying by 86400 may land a hair below 131400. Truncating would then report 29 minutes and 59 seconds. SplitDateTimeSpan rounds to the nearest whole second first and only then divides, so the example comes back as 1, 12, 30 and 0. Rounding the total rather than each part also means a carry reaches the minutes, hours and days by itself.

For negative spans I let all four parts carry the sign. C# integer division and remainder truncate towards zero, so -1.5 days is -129600 seconds and splits into -1, -12, 0 and 0. Feeding those four numbers back into SetDateTimeSpan gives -1.5 again, which is the property I care about most. The half second is added away from zero so that both signs round alike. A span with a non-zero status yields four zeros and a return value of 0, so a caller can tell it from a genuine zero span, which returns 1.

The arithmetic is done in long because the seconds in a full-range span, about 3.1e11, do not fit in an int. After division every part does fit, given that a span with status 0 stays inside the day limit.

Tests should pin the two examples around -1.25, since a plain double implementation fails them, and the same operations on ordinary positive dates. Adding a span and then subtracting it should return to the start within rounding. They should also cover the split of 1.5208333 and of -1.5, a status carried from each operand, the day after 31 December 9999, and that SetDateTimeSpan still stores the same value and clears an old status.

@@ -340,6 +340,22 @@
     }
 
     /// <summary>
+    /// Builds the span that leads from dtStart to dtEnd; it is negative when dtEnd is the earlier
+    /// one. If either date has a non-zero status, the span holds 0.0 and takes over that status,
+    /// dtStart's first.
+    /// </summary>
+    internal static unsafe ATL.COleDateTimeSpan* ConstructSpanBetween(ATL.COleDateTimeSpan* self, ATL.COleDateTime* dtStart, ATL.COleDateTime* dtEnd) {
+        int status = FirstStatus(*(int*)((nint)dtStart + 8), *(int*)((nint)dtEnd + 8));
+        if (status != 0) {
+            *(double*)self = 0d;
+            *(int*)((nint)self + 8) = status;
+        } else {
+            SetSpanDays(self, GetLinearDays(dtEnd) - GetLinearDays(dtStart));
+        }
+        return self;
+    }
+
+    /// <summary>
     /// The span is kept as a double counting days, so this is a plain read with no conversion.
     /// </summary>
     internal static unsafe double GetTotalDays(ATL.COleDateTimeSpan* self) {
@@ -348,11 +364,19 @@
 
     /// <summary>
     /// Each part is turned into a fraction of a day and the parts are added. For example, 1 day, 12
-    /// h, 30 min, 0 s gives 1 + 0.5 + 0.0208333 = 1.5208333. The status at offset 8 is reset to 0
-    /// before the range check, because CheckSpanRange can only set it and never clear it.
+    /// h, 30 min, 0 s gives 1 + 0.5 + 0.0208333 = 1.5208333. SetSpanDays stores the sum and checks
+    /// its range.
     /// </summary>
     internal static unsafe void SetDateTimeSpan(ATL.COleDateTimeSpan* self, int lDays, int nHours, int nMins, int nSecs) {
-        *(double*)self = lDays + nHours / 24d + nMins / 1440d + nSecs / 86400d;
+        SetSpanDays(self, lDays + nHours / 24d + nMins / 1440d + nSecs / 86400d);
+    }
+
+    /// <summary>
+    /// Stores a day count as the span. The status at offset 8 is reset to 0 before the range check,
+    /// because CheckSpanRange can only set it and never clear it.
+    /// </summary>
+    internal static unsafe void SetSpanDays(ATL.COleDateTimeSpan* self, double days) {
+        *(double*)self = days;
         *(int*)((nint)self + 8) = 0;
         CheckSpanRange(self);
     }
@@ -368,6 +392,52 @@
     }
 
     /// <summary>
+    /// The span's status is the 32-bit value at offset 8; 0 means the span can be used.
+    /// </summary>
+    internal static unsafe int GetSpanStatus(ATL.COleDateTimeSpan* self) {
+        return *(int*)((nint)self + 8);
+    }
+
+    /// <summary>
+    /// Picks the status a result takes over from its two operands: the first one if it is non-zero,
+    /// otherwise the second.
+    /// </summary>
+    internal static int FirstStatus(int first, int second) {
+        int result;
+        if (first != 0) {
+            result = first;
+        } else {
+            result = second;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reverses SetDateTimeSpan. The span is rounded to the nearest whole second before it is
+    /// divided, because a sum of day fractions can land just below the exact value. All parts carry
+    /// the sign of the span, so -1.5 days gives -1 day and -12 hours. Returns 1, or 0 with all parts
+    /// zero when the span has a non-zero status.
+    /// </summary>
+    internal static unsafe int SplitDateTimeSpan(ATL.COleDateTimeSpan* self, int* pDays, int* pHours, int* pMins, int* pSecs) {
+        int valid = 0;
+        long total = 0;
+        if (GetSpanStatus(self) == 0) {
+            double seconds = GetTotalDays(self) * 86400d;
+            if (seconds < 0d) {
+                total = (long)(seconds - 0.5);
+            } else {
+                total = (long)(seconds + 0.5);
+            }
+            valid = 1;
+        }
+        *pDays = (int)(total / 86400);
+        *pHours = (int)(total / 3600 % 24);
+        *pMins = (int)(total / 60 % 60);
+        *pSecs = (int)(total % 60);
+        return valid;
+    }
+
+    /// <summary>
     /// Gets the current time with _time64 and hands it to cpj, which fills self.
     /// </summary>
     internal static unsafe ATL.COleDateTime* ConstructFromCurrentTime(ATL.COleDateTime* self) {
@@ -390,11 +460,52 @@
     }
 
     /// <summary>
+    /// Takes a linear day count, as GetLinearDays returns it, and stores it in date form. The
+    /// status becomes 0 for the years 100 to 9999 and 1 for anything outside them.
+    /// </summary>
+    internal static unsafe void SetDateFromLinear(ATL.COleDateTime* self, double days) {
+        double date = DateFromDouble(days);
+        *(double*)self = date;
+        if (date > -657435d && date < 2958466d) {
+            *(int*)((nint)self + 8) = 0;
+        } else {
+            *(int*)((nint)self + 8) = 1;
+        }
+    }
+
+    /// <summary>
     /// The status is the 32-bit value at offset 8, the same slot the constructors and
     /// SetDateTimeSpan write.
     /// </summary>
     internal static unsafe ATL.COleDateTime.DateTimeStatus GetDateTimeStatus(ATL.COleDateTime* self) {
         return (ATL.COleDateTime.DateTimeStatus)(*(int*)((nint)self + 8));
+    }
+
+    /// <summary>
+    /// Moves the date later by the span, or earlier if the span is negative. The date is changed in
+    /// place and returned; see ShiftDateTime for the status.
+    /// </summary>
+    internal static unsafe ATL.COleDateTime* AddSpanToDate(ATL.COleDateTime* self, ATL.COleDateTimeSpan* span) {
+        ShiftDateTime(self, span, 1d);
+        return self;
+    }
+
+    internal static unsafe ATL.COleDateTime* SubtractSpanFromDate(ATL.COleDateTime* self, ATL.COleDateTimeSpan* span) {
+        ShiftDateTime(self, span, -1d);
+        return self;
+    }
+
+    /// <summary>
+    /// direction is 1 to add the span and -1 to subtract it. If the date or the span has a non-zero
+    /// status, the day value stays as it is and the date takes over that status, its own first.
+    /// </summary>
+    internal static unsafe void ShiftDateTime(ATL.COleDateTime* self, ATL.COleDateTimeSpan* span, double direction) {
+        int status = FirstStatus(*(int*)((nint)self + 8), GetSpanStatus(span));
+        if (status != 0) {
+            *(int*)((nint)self + 8) = status;
+        } else {
+            SetDateFromLinear(self, GetLinearDays(self) + direction * GetTotalDays(span));
+        }
     }
 
     /// <summary>
@@ -422,6 +533,14 @@
     }
 
     /// <summary>
+    /// Day value of a date in the form that can be added and subtracted. The stored value cannot,
+    /// because below zero its fraction still counts forward within the day.
+    /// </summary>
+    internal static unsafe double GetLinearDays(ATL.COleDateTime* self) {
+        return DoubleFromDate(*(double*)self);
+    }
+
+    /// <summary>
     /// Reverses DoubleFromDate on the same branch, using floor instead of ceil. For example, -0.75
     /// gives floor -1, and -1 + (-1 + 0.75) = -1.25, which restores the value from the example
     /// above.
